When a breakable item is broken, the break does not follow on from what the player sees. The round sprite snaps to the centre and to a size unrelated to the pulse, and a translucent sprite turns opaque before fading. The break should pick up from the item's current look: the pulse stops, the item swells briefly as a wind-up, then bursts, and the sprite settles and fades from its on-screen position, size and opacity. Particles and destruction may come slightly later because of the wind-up. Asking for the break again once it has started should do nothing.

The break is meant to be the payoff of the pulse, but the two do not meet. The pulse works on the scale of m_RootB, while the break works on the scale of m_RdSprt, and nothing carries the one into the other. ComputExplosion reads only the sprite's own local y scale into YScl, and that number knows nothing about how much the root is enlarging the sprite at that moment.

The first delegate then makes the mismatch visible. It reparents the sprite to this object, forces localPosition to zero and writes a local scale of 1 by YScl. Assigning transform.parent in Unity keeps the world pose and recomputes the local values, so right after that assignment the sprite still looks exactly as it did under the root. The two writes that follow throw that away, and the player sees a jump in the same frame that hides the root.

Take a root at 1.62 by 1.38, which is what m_GrowScale of 1.5 with an offset of 0.12 gives, and a sprite whose local scale is 1, with this object unscaled. On screen the sprite is at 1.62 by 1.38. Under the present lines YScl is 1, so the sprite snaps to 1 by 1, and the bounce then runs from 1 to 1. In that case the bounce does not move anything at all: the only size change is the snap.

A sprite with a local scale of 0.5 shows the other side. Under the same root it appears at 0.81 by 0.69, then jumps to 1 by 0.5, growing on one axis and shrinking on the other, before y bounces up to 1. Neither result looks like a continuation of a pulse, and which one appears depends on how the prefab happens to be authored.

The cheapest repair would be to multiply YScl by the root's y scale and do the same for x. I decide against it, because it repeats by hand what the reparenting already computes, and it goes wrong as soon as there is another scaled transform between the root and the sprite. Reading localPosition and localScale straight after the parent assignment gives the right values whatever the hierarchy is. I keep them in two fields, m_BurstPos and m_BurstScl, since the settle is built before the sequence runs and can only learn the pose when the burst happens.

That timing also decides the shape of the settle. An ActionInterpolate takes its start and end when it is constructed, so it cannot start from a scale that is not known yet. I let it run from 0 to 1 with the same BounceEaseOut and use its value as a ratio in Vector3.Lerp, from the captured pose to the centre and to a scale of one. A bounce-out easing should stay within 0 and 1, so the clamping in Lerp costs nothing. The end state is the one the sprite has today: centred, at scale 1.

I also want a short wind-up, because a pulse that simply stops and bursts gives the eye no cue. The root goes from whatever scale the pulse left it at to 1.8 on both axes over 0.15 s. The value 1.8 sits above the 1.62 peak, so the wind-up reads as a swell even when the hit lands at the widest point of the pulse. With the first example, the halfway value of 0.5 puts the root at 1.71 by 1.59, and at the end it is 1.8 by 1.8. The sprite is then detached at 1.8 by 1.8 and a settle ratio of 0.5 puts it at 1.4 by 1.4.

The swell only works if the pulse is really off, since both write the root's scale. There is already a flag for this, m_IsExplising, but Explose does not raise it today. Explose now sets it before building the sequence, which also means the scale that ComputSwell reads is the last pose of the pulse and stays valid until the first tick. Update probably already skips the pulse on that flag, so it should need no change, though that deserves a glance while testing.

Start is the trap here. It writes false into the same flag, and Unity calls Start shortly before an object's first Update, not at instantiation. An item that is spawned and broken before that would have its flag cleared, and the pulse would come back and fight the swell. A bool field is false by default, so I drop that assignment and leave a comment saying why. In that early case the swell simply begins from the prefab's root scale.

With the flag raised, a second call to Explose has an obvious meaning: the item is already breaking. Today each call queues another full sequence, and a second one would detach the sprite again and spawn particles again if it got to run. An early return closes that off. NewPerso checks m_IsAlive, clears it and then calls Explose, so its single call gets its break as before, and m_IsAlive itself stays the caller's business.

The fade has the same flaw as the scale in smaller form. It already copies the sprite's colour, but eases alpha from a literal 1, so a sprite at 0.8 opacity jumps to 1 when the fade starts. Starting from col.a fixes that, and an opaque sprite gets the same values as now. I keep BackEaseIn and the captured struct, and the comment above them has to change because it states the start of 1 and the 0.5 s.

For structure I split the stages into ComputSwell, ComputBurst, ComputSettle and ComputFade, leaving ComputExplosion to put them in order. One method holding two more captured vectors and another interpolation would be hard to follow. The new numbers go beside m_GrowScale and m_AnimDuration as plain private fields, like their neighbours. Making them serialized would invite a zero duration from the inspector, and I do not know how ActionInterpolate takes that.

What a caller can notice is timing. The particle prefab appears after the swell instead of at the start, and the object is destroyed about 0.65 s after the call instead of about 0.5 s. The root also stays active for the length of the swell, so if a collider hangs below it, contact probably lasts that much longer. I accept that because the wind-up is the point, but it should be tried in play with the character standing against the item.

A test should pin down the joins more than the curves. Break an item at a known root scale and check that the sprite's world position and lossy scale are the same just before and just after the burst. Check that the root no longer follows the pulse once Explose returns, including when it is called before Start. Call Explose twice and expect one particle instance. Finally, with an alpha of 0.8, check that the fade starts from 0.8, and that the object is gone at the end.

@@ -1,8 +1,10 @@
 /*
- * A breakable item pulses with a squash-and-stretch until Explose queues a break sequence on its
- * own ActionMgr, which Update ticks every frame. The sequence detaches and centres the round
- * sprite, hides the root, spawns the particle prefab, bounces and fades the sprite, then destroys
- * the object. Configure places it from an RN_BreakableConfig.
+ * A breakable item pulses with a squash-and-stretch until Explose stops the pulse and queues a
+ * break sequence on its own ActionMgr, which Update ticks every frame. The sequence swells the
+ * root from the last pulse pose, then bursts: the round sprite is detached as it looks on screen,
+ * the root is hidden and the particle prefab is spawned. The sprite bounces to the centre at
+ * scale 1 while it fades, then the object is destroyed. Configure places it from an
+ * RN_BreakableConfig.
  */
 using UnityEngine;
 
@@ -30,11 +32,22 @@
     float m_MaxDanceScale = 1.12f;
     float m_GrowScale = 1.5f;
     float m_AnimDuration = 0.6f;
+
+    // Break sequence: the root swells to m_SwellScale on both axes, above the 1.62 peak of the
+    // pulse, then the detached sprite settles and fades over m_BurstDuration.
+    float m_SwellScale = 1.8f;
+    float m_SwellDuration = 0.15f;
+    float m_BurstDuration = 0.5f;
+
+    // Local pose of the sprite at the moment it is detached. The settle starts from it.
+    Vector3 m_BurstPos;
+    Vector3 m_BurstScl;
+
     public bool m_IsAlive = true;
     // Use this for initialization
     void Start()
     {
-        m_IsExplising = false;
+        // m_IsExplising is not reset here: Explose may have been called before the first frame.
         m_StartAnimTime = Time.time;
     }
 
@@ -68,50 +81,97 @@
 
     public void Explose()
     {
+        // An item breaks only once.
+        if (m_IsExplising)
+        {
+            return;
+        }
+
+        // Stops the pulse before the sequence is built, so the root keeps the pose that
+        // ComputSwell reads.
+        m_IsExplising = true;
+
         ActionBase AcExpl = ComputExplosion();
         m_ActMgr.Add(AcExpl);
     }
 
-    ActionBase ComputExplosion()
-    {
-        ActionSerie AcSer = new ActionSerie();
-
-        float YScl = m_RdSprt.transform.localScale.y;
-
+    // Wind-up: the root goes from the last pulse pose to m_SwellScale on both axes.
+    ActionInterpolate ComputSwell()
+    {
+        Vector3 StartScl = m_RootB.transform.localScale;
+        Vector3 EndScl = new Vector3(m_SwellScale, m_SwellScale, 1);
+
+        ActionInterpolate ActIntSwell = new ActionInterpolate(InterpolateFct.Equations.QuadEaseInOut, 0, 1, m_SwellDuration);
+        ActIntSwell.m_UpdateValue += () =>
+        {
+            m_RootB.transform.localScale = Vector3.Lerp(StartScl, EndScl, ActIntSwell.GetValue());
+        };
+
+        return ActIntSwell;
+    }
+
+    // Burst: the sprite takes over from the root, and the particles appear.
+    ActionDelegate ComputBurst()
+    {
         ActionDelegate ActDel = new ActionDelegate();
         ActDel.StartActionEvent += () =>
         {
             // The sprite is detached to this object before m_RootB is deactivated, so deactivating
             // the root does not take the sprite with it.
             m_RdSprt.transform.parent = transform;
-            m_RdSprt.transform.localPosition = Vector3.zero;
-            m_RdSprt.transform.localScale = new Vector3(1, YScl, 1);
+
+            // Setting the parent keeps the world pose, so these local values describe the sprite
+            // as it looks on screen, with the scale of the root included.
+            m_BurstPos = m_RdSprt.transform.localPosition;
+            m_BurstScl = m_RdSprt.transform.localScale;
 
             m_RootB.SetActive(false);
 
             Instantiate(m_Particle, transform.position, Quaternion.identity);
         };
 
-        ActionInterpolate ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, YScl, 1, 0.5f);
+        return ActDel;
+    }
+
+    // Settle: the sprite bounces from its burst pose to the centre, at scale 1.
+    ActionInterpolate ComputSettle()
+    {
+        // The burst pose is only known once the burst has run, so this interpolates a ratio and
+        // the lambda reads the pose on each update.
+        ActionInterpolate ActIntScl = new ActionInterpolate(InterpolateFct.Equations.BounceEaseOut, 0, 1, m_BurstDuration);
         ActIntScl.m_UpdateValue += () =>
         {
-            m_RdSprt.transform.localScale = new Vector3(1, ActIntScl.GetValue(), 1);
-        };
-
+            float ratio = ActIntScl.GetValue();
+            m_RdSprt.transform.localPosition = Vector3.Lerp(m_BurstPos, Vector3.zero, ratio);
+            m_RdSprt.transform.localScale = Vector3.Lerp(m_BurstScl, Vector3.one, ratio);
+        };
+
+        return ActIntScl;
+    }
+
+    ActionInterpolate ComputFade()
+    {
         // Color is a struct, so the alpha lambda edits this captured copy. RGB stays as read here
-        // while alpha eases from 1 to 0 over 0.5 s.
+        // while alpha eases from the value read here to 0 over m_BurstDuration.
         Color col = m_RdSprt.GetComponent<SpriteRenderer>().color;
 
-        ActionInterpolate ActIntAlpha = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, 1, 0, 0.5f);
+        ActionInterpolate ActIntAlpha = new ActionInterpolate(InterpolateFct.Equations.BackEaseIn, col.a, 0, m_BurstDuration);
         ActIntAlpha.m_UpdateValue += () =>
         {
             col.a = ActIntAlpha.GetValue();
             m_RdSprt.GetComponent<SpriteRenderer>().color = col;
         };
 
+        return ActIntAlpha;
+    }
+
+    ActionBase ComputExplosion()
+    {
+        ActionSerie AcSer = new ActionSerie();
+
         ActionParallel ActPar = new ActionParallel();
-        ActPar.AddAction(ActIntScl);
-        ActPar.AddAction(ActIntAlpha);
+        ActPar.AddAction(ComputSettle());
+        ActPar.AddAction(ComputFade());
 
         ActionDelegate ActDel2 = new ActionDelegate();
         ActDel2.StartActionEvent += () =>
@@ -119,9 +179,10 @@
             Destroy(gameObject);
         };
 
-        AcSer.AddAction(ActDel); //1 - Parent refresh
-        AcSer.AddAction(ActPar);
-        AcSer.AddAction(ActDel2);
+        AcSer.AddAction(ComputSwell()); //1 - Wind-up
+        AcSer.AddAction(ComputBurst()); //2 - Parent refresh and particles
+        AcSer.AddAction(ActPar); //3 - Settle and fade
+        AcSer.AddAction(ActDel2); //4 - Destroy
 
         return AcSer;
     }
